Applications that use the data model cannot prepare elements centrally as they are created. Every call site that needs a default value or some bookkeeping on a new element has to do that work itself after calling the model factory, and a forgotten call site goes unnoticed. We want applications to register any number of `Action<ISystemDataElement>` services. The model factory should run each of them once, in registration order, on every element it creates, through the named methods and through both `CreateInstance` methods, before the caller receives it. Without such registrations, everything must behave as it does today.

Today `ModelFactory` is a thin layer over `IDynamicModelFactory`. Each named method, such as `CreateSystem` or `CreateCommunicationCluster`, asks for a concrete class and hands back `ResultElement` straight away. The two `CreateInstance` methods forward their arguments and return the whole result. At no point between construction and return can an application touch the new element, so any common preparation has to be repeated by whoever calls the factory.

The factory is a good place to close that gap, because both the named and the generic creation paths of this class already meet here. It is also registered with `services.AddSingleton<IModelFactory, ModelFactory>()`, so the container builds it and can supply extra constructor arguments. If the factory asks for an `IEnumerable<Action<ISystemDataElement>>`, the built-in container supplies all registered actions in registration order, or an empty sequence when there are none. That registration line therefore needs no change.

I considered overloads that take a configuration callback, for example on `CreateSystem`. They would help a single call site, but they would leave the repetition in place, because each caller would still have to remember to pass the callback. They would also not be part of `IModelFactory`, and callers normally hold the factory by that interface. Constructor injection gives the feature to existing callers without any new member for them to learn.

Another option is to wrap the injected `IDynamicModelFactory` in a decorator that runs the actions. That would keep the named methods untouched, but it needs a second implementation of that interface and brings more machinery than the need justifies. A small private method in this class, which receives an element, runs the actions and returns the same element, is easier to follow. The named methods simply pass their `ResultElement` through it.

I make that private method generic so that it returns the type it receives. `CreateSystem` passes in a `TSystem` and gets a `TSystem` back, which converts to `ISystem` exactly as it does now. Inside, the method tests whether the element is an `ISystemDataElement`. I prefer that test to a generic constraint for two reasons. The untyped `CreateInstance` yields a plain `object`, which a constraint would reject. The pattern also fails for null, so a result without an element reaches no action and is returned to the caller as before.

The constructor needs some care. A second constructor with both arguments serves the container, which prefers the longest constructor it can satisfy. The existing constructor with one argument stays and chains to the new one with an empty array, so code that builds the factory directly still compiles and gets a factory without actions. An optional parameter defaulting to null would also work, but then every use of the field would have to allow for null.

As a first example, suppose an application registers one action that appends its argument to a list and then calls `CreateSystem()`. With the present code, the factory returns the `TSystem` and the list stays empty, because nothing asks for the registered action. With the new code, the list holds exactly one entry, and that entry is the same instance the caller receives. If two actions are registered, the second sees whatever the first has already set on the element.

As a second example, `CreateAdditionalElement("Annotation")` passes the tag name as the only explicit argument. That does not change, so the element is constructed from the same input as now. The difference is that the actions run after the constructor has finished, so an action sees an element that already has its constructor arguments and its injected services. With no registered actions, the loop has nothing to iterate over and the returned element is just what the dynamic factory produced.

The two `CreateInstance` methods have to keep their result object, because callers may read its issues. I therefore store the result in a local variable, run the actions on its `ResultElement`, and return the very same result. Issues do not suppress the actions: if the result carries an element, the element is initialised. An object created through the untyped method that is not an `ISystemDataElement` is passed over without an error.

An exception thrown by an action propagates to the caller of the creation method. I leave it that way, because swallowing it would hand out a half-prepared element with no sign of trouble. Two consequences of the container setup deserve attention. The factory is a singleton, so the actions are resolved once and should be registered as singletons too. An action whose own registration requires `IModelFactory` would form a dependency cycle, so it has to obtain the factory lazily if it needs it.

The feature covers what this class creates and nothing more. Code that uses `IDynamicModelFactory` directly bypasses the actions, and child nodes that an element builds in its own constructor probably do so as well; that still has to be checked against the element classes. The comment on the `dynamicModelFactory` field says that the class holds no other state. That stops being true, so it has to be corrected, and the comment at the top of the file should mention the new step.

A test should use a stub `IDynamicModelFactory` and a recording action. It should pin down that every named method passes its element to the action exactly once, and that both `CreateInstance` methods do the same while returning the stub's result instance itself. Further cases should cover the order of two actions, a result with a null element, and the constructor with one argument. One test through a real service collection is worth adding, because it proves that the container chooses the constructor with two arguments.

@@ -5,7 +5,8 @@
  * only the ResultElement of the result, so issues recorded on the result are not examined here.
  * The two generic CreateInstance methods pass their arguments through unchanged and return the
  * full result, issues included. Constructor arguments not passed in, such as the path navigator,
- * come from the service provider behind the dynamic factory.
+ * come from the service provider behind the dynamic factory. Every element created here is handed
+ * to the registered element initializers, in registration order, before it reaches the caller.
  */
 using torneTec.SimulationSystems.DataModel.Abstractions;
 using torneTec.SimulationSystems.DataModel.Abstractions.Base;
@@ -19,12 +20,27 @@
 internal class ModelFactory : IModelFactory
 {
     /// <summary>
-    /// All object creation goes through this; this class holds no other state.
+    /// All object creation goes through this.
     /// </summary>
     private readonly IDynamicModelFactory dynamicModelFactory;
+
+    /// <summary>
+    /// Run on each created element; empty when the application registers none.
+    /// </summary>
+    private readonly IEnumerable<Action<ISystemDataElement>> elementInitializers;
+
     public ModelFactory(IDynamicModelFactory dynamicModelFactory)
+        : this(dynamicModelFactory, Array.Empty<Action<ISystemDataElement>>())
+    {
+    }
+
+    /// <summary>
+    /// Chosen by the service container, which supplies all registered initializers.
+    /// </summary>
+    public ModelFactory(IDynamicModelFactory dynamicModelFactory, IEnumerable<Action<ISystemDataElement>> elementInitializers)
     {
         this.dynamicModelFactory = dynamicModelFactory;
+        this.elementInitializers = elementInitializers;
     }
 
     /// <summary>
@@ -32,95 +48,119 @@
     /// hits the missing-mapping branch.
     /// </summary>
     public ISystemStructureDescription CreateSystemStructureDescription()
-        => dynamicModelFactory.CreateInstance<TSystemStructureDescription>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<TSystemStructureDescription>().ResultElement);
 
     public ISystem CreateSystem()
-        => dynamicModelFactory.CreateInstance<TSystem>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<TSystem>().ResultElement);
 
     public IConnector CreateConnector()
-        => dynamicModelFactory.CreateInstance<TConnector>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<TConnector>().ResultElement);
 
     public IComponent CreateComponent()
-        => dynamicModelFactory.CreateInstance<TComponent>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<TComponent>().ResultElement);
 
     public IConnection CreateConnection()
-        => dynamicModelFactory.CreateInstance<TConnection>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<TConnection>().ResultElement);
 
     public IElementsNode CreateElementsNode()
-        => dynamicModelFactory.CreateInstance<TElementsNode>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<TElementsNode>().ResultElement);
 
     public IConnectorsNode CreateConnectorsNode()
-        => dynamicModelFactory.CreateInstance<TConnectorsNode>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<TConnectorsNode>().ResultElement);
 
     public IConnectionsNode CreateConnectionsNode()
-        => dynamicModelFactory.CreateInstance<TConnectionsNode>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<TConnectionsNode>().ResultElement);
 
     public IAnnotationsNode CreateAnnotationsNode()
-        => dynamicModelFactory.CreateInstance<TAnnotationsNode>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<TAnnotationsNode>().ResultElement);
 
     public IAnnotation CreateAnnotation()
-        => dynamicModelFactory.CreateInstance<TAnnotation>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<TAnnotation>().ResultElement);
 
     /// <summary>
     /// Uses the fully qualified class name, which resolves to the same type as the imported short
     /// name used elsewhere in this file.
     /// </summary>
     public ICommunicationConnector CreateCommunicationConnector()
-    => dynamicModelFactory.CreateInstance<torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.TCommunicationConnector>().ResultElement;
+    => Initialize(dynamicModelFactory.CreateInstance<torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.TCommunicationConnector>().ResultElement);
 
     public ICommunicationConnectorsNode CreateCommunicationConnectorsNode()
-    => dynamicModelFactory.CreateInstance<torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.TCommunicationConnectorsNode>().ResultElement;
+    => Initialize(dynamicModelFactory.CreateInstance<torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.TCommunicationConnectorsNode>().ResultElement);
 
     public ICommunicationChannel CreateCommunicationChannel()
-        => dynamicModelFactory.CreateInstance<torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.TCommunicationChannel>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.TCommunicationChannel>().ResultElement);
 
     public ICommunicationChannelsNode CreateCommunicationChannelsNode()
-        => dynamicModelFactory.CreateInstance<torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.TCommunicationChannelsNode>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.TCommunicationChannelsNode>().ResultElement);
 
     public ICommunicationConnection CreateCommunicationConnection()
-       => dynamicModelFactory.CreateInstance<torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.TCommunicationConnection>().ResultElement;
+       => Initialize(dynamicModelFactory.CreateInstance<torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.TCommunicationConnection>().ResultElement);
 
     public ICommunicationConnectionsNode CreateCommunicationConnectionsNode()
-        => dynamicModelFactory.CreateInstance<torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.TCommunicationConnectionsNode>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.TCommunicationConnectionsNode>().ResultElement);
 
     public ICommunicationCluster CreateCommunicationCluster()
-        => dynamicModelFactory.CreateInstance<torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.TCommunicationCluster>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.TCommunicationCluster>().ResultElement);
 
     public ICommunicationClustersNode CreateCommunicationClustersNode()
-        => dynamicModelFactory.CreateInstance<torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.TCommunicationClustersNode>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.TCommunicationClustersNode>().ResultElement);
 
     /// <summary>
     /// The tag name is the only explicit argument; ActivatorUtilities matches it by type to a
     /// string constructor parameter and fills the others from services.
     /// </summary>
     public IAdditionalElement CreateAdditionalElement(string tagName)
-        => dynamicModelFactory.CreateInstance<TAdditionalElement>(tagName).ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<TAdditionalElement>(tagName).ResultElement);
 
     public ISignalDictionary CreateSignalDictionary()
-        => dynamicModelFactory.CreateInstance<TSignalDictionary>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<TSignalDictionary>().ResultElement);
 
     public ISignalDictionaryReference CreateSignalDictionaryReference()
-        => dynamicModelFactory.CreateInstance<TSignalDictionaryReference>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<TSignalDictionaryReference>().ResultElement);
 
     public ISignalDictionariesNode CreateSignalDictionariesNode()
-        => dynamicModelFactory.CreateInstance<TSignalDictionariesNode>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<TSignalDictionariesNode>().ResultElement);
 
     public IDictionaryEntry CreateDictionaryEntry()
-        => dynamicModelFactory.CreateInstance<TDictionaryEntry>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<TDictionaryEntry>().ResultElement);
 
     public ISignalDictionaryEntryContainer CreateSignalDictionaryEntryContainer()
-        => dynamicModelFactory.CreateInstance<TSignalDictionaryEntryContainer>().ResultElement;
+        => Initialize(dynamicModelFactory.CreateInstance<TSignalDictionaryEntryContainer>().ResultElement);
 
     /// <summary>
     /// Unlike the named methods, this keeps the whole result so callers can read its issues; an
     /// interface T goes through the mapping table.
     /// </summary>
     public IResult<T> CreateInstance<T>(params object[] parameters) where T : class, ISystemDataElement
-        => dynamicModelFactory.CreateInstance<T>(parameters);
+    {
+        var result = dynamicModelFactory.CreateInstance<T>(parameters);
+        Initialize(result.ResultElement);
+        return result;
+    }
 
     /// <summary>
     /// Untyped counterpart used when the element type is known only at runtime.
     /// </summary>
     public IResult<object> CreateInstance(Type type, params object[] parameters)
-        => dynamicModelFactory.CreateInstance(type, parameters);
+    {
+        var result = dynamicModelFactory.CreateInstance(type, parameters);
+        Initialize(result.ResultElement);
+        return result;
+    }
+
+    /// <summary>
+    /// Runs all initializers on the element and returns it; null and foreign objects are passed over.
+    /// </summary>
+    private T Initialize<T>(T element)
+    {
+        if (element is ISystemDataElement dataElement)
+        {
+            foreach (var initializer in elementInitializers)
+            {
+                initializer(dataElement);
+            }
+        }
+
+        return element;
+    }
 }
